The tray menu is meant to follow the app's palette, but two parts of an item still come out in system colours. A disabled entry is painted in the system grey, which nearly sinks into our dark menu background, and the arrow marking a submenu stays close to black there. Disabled entries should read as clearly dimmed yet legible in both themes, and submenu arrows should match the text they sit beside, dimmed when the entry is disabled. Enabled text should look as it does now.

The renderer has one hook today, OnRenderItemText, which puts TrayColors.Text into e.TextColor and hands over to the base class. That works for an enabled item. It does not work for a disabled one, because the stock Windows Forms renderer picks SystemColors.GrayText for disabled items at the moment it draws and ignores whatever e.TextColor holds. So the assignment is silently lost in exactly the case where the colour matters most, and the comment beside it, which says every item uses the palette text, is not true.

The submenu arrow has a similar gap. Nothing here touches it, so the professional renderer falls back to SystemColors.ControlText for an enabled item and SystemColors.ControlDark for a disabled one. Those colours belong to the classic light system scheme and do not move with Theme.IsDark. The menu itself is built with this renderer and takes its back and fore colours from TrayColors, so these two details are the ones that break away from the palette.

For the text, the tempting fix is to choose between two colours and keep assigning e.TextColor. That would change nothing on screen, since the base class discards the value for a disabled item. Switching the item to enabled around the base call would be worse, as it changes real state during painting and can trigger another repaint. I therefore draw disabled text directly with TextRenderer.DrawText, passing the text, font, rectangle and format flags from the event arguments. Alignment and mnemonic handling then stay as the menu computed them, and only the colour differs. Enabled items keep the existing path through the base class.

The arrow needs no drawing of its own. ToolStripArrowRenderEventArgs has a settable ArrowColor, and a value set there wins over the default that the professional renderer supplies, so setting it before the base call is enough. The shape and position of the arrow remain the framework's business. The Item on those arguments may be null, so I test it with a pattern for a disabled item; anything else, including no item at all, gets the normal text colour.

Both cases need one new palette entry, a muted text colour, which sits beside Text and picks its value from Theme.IsDark in the same way. I use 150, 147, 140 for dark and 118, 114, 106 for light. Both are warm greys in keeping with the neighbouring values, and each lies between its theme's text and background, so a disabled entry looks dimmed without vanishing.

Take a disabled entry in the dark theme. At present e.TextColor becomes 242, 240, 235, but the text is painted in the system grey, by default 109, 109, 109, on a background of 46, 45, 42. With the change it is painted in 150, 147, 140. An enabled entry with a submenu has an arrow in ControlText, normally black, on that same dark background; it becomes 242, 240, 235, matching its label. In the light theme the shift is small: the arrow goes from black to 31, 30, 27, and disabled text becomes the warmer 118, 114, 106.

A test could render a menu with this renderer to a bitmap and check four cases: enabled and disabled text, and enabled and disabled arrows. The disabled text case is the one to pin down, because inspecting e.TextColor alone would pass while the pixels are still wrong. Text smoothing blends the edges, so the check should look for the expected colour as the strongest one rather than demand it on every pixel. Since the palette statics are fixed at first use, each theme probably needs its own process. The comments also need to say that the base call now serves enabled items only.

@@ -14,6 +14,11 @@
 {
     public static readonly Color Back = Theme.IsDark ? Color.FromArgb(46, 45, 42) : Color.White;
     public static readonly Color Text = Theme.IsDark ? Color.FromArgb(242, 240, 235) : Color.FromArgb(31, 30, 27);
+    /// <summary>
+    /// The text colour of disabled items: dimmer than <see cref="Text"/>, but still legible on
+    /// <see cref="Back"/> in either theme.
+    /// </summary>
+    public static readonly Color Muted = Theme.IsDark ? Color.FromArgb(150, 147, 140) : Color.FromArgb(118, 114, 106);
     static readonly Color Hover = Theme.IsDark ? Color.FromArgb(61, 59, 56) : Color.FromArgb(238, 235, 228);
     static readonly Color Line = Theme.IsDark ? Color.FromArgb(74, 72, 67) : Color.FromArgb(224, 220, 211);
 
@@ -42,7 +47,9 @@
 }
 
 /// <summary>The painting half: menu text in the palette's text colour, which
-/// the stock renderer ignores in favour of per-item foreground colours.</summary>
+/// the stock renderer ignores in favour of per-item foreground colours.
+/// Disabled text and submenu arrows, which it paints in system colours,
+/// follow the palette too.</summary>
 sealed class TrayRenderer : ToolStripProfessionalRenderer
 {
     public TrayRenderer() : base(new TrayColors())
@@ -52,8 +59,28 @@
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        // Set before base drawing, so every item uses the palette text whatever its own ForeColor.
+        if (!e.Item.Enabled)
+        {
+            // The base class paints disabled text in the system grey whatever TextColor holds, so
+            // it is drawn here instead, with the layout the menu already worked out.
+            TextRenderer.DrawText(
+                e.Graphics, e.Text, e.TextFont, e.TextRectangle, TrayColors.Muted, e.TextFormat);
+            return;
+        }
+
+        // Set before base drawing, so every enabled item uses the palette text whatever its own
+        // ForeColor.
         e.TextColor = TrayColors.Text;
         base.OnRenderItemText(e);
     }
+
+    /// <summary>
+    /// Gives the submenu arrow the same colour as the text of its item.
+    /// </summary>
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        // An explicit ArrowColor wins over the system default the base class would pick.
+        e.ArrowColor = e.Item is { Enabled: false } ? TrayColors.Muted : TrayColors.Text;
+        base.OnRenderArrow(e);
+    }
 }
